When an element is pruned because its conditions are excluded, any comment written directly above it stays in the document, where it now describes nothing or seems to describe the next element. Add an opt-in setting on the document compiler that makes those comments go together with the excluded element. It must be off by default, and the returned change count should keep counting elements only.

ResolveElementConditions handles the children first, then asks Exclude about the element itself and, if the answer is yes, calls root.Remove() and raises the count. Remove detaches that one node with everything inside it. A comment above the element is a separate sibling in the tree, so it survives. The output then holds a note about something that is gone, and a reader naturally attaches it to whatever element follows.

I want this as a boolean property on DocumentCompiler that starts as false, because some documents use a single comment as a heading for several elements, and there the comment should outlive the first of them. Nothing in the tree tells a heading from a remark about one element, so the choice has to belong to whoever configures the compiler. Testing it inside the existing Exclude branch also means comments are touched only where an element really is removed, at any depth, without a second pass over the document.

The helper starts at the element's PreviousNode and moves backwards. Comments are removed, whitespace-only text is stepped over and left in place, and anything else ends the walk. Stepping over whitespace matters because a tree that keeps its whitespace has a line break between the comment and the element, and looking at the immediate neighbour alone would miss the comment. Two orderings need care: the walk has to happen before root.Remove(), since a detached element has no previous node, and each comment's own neighbour has to be read before that comment is removed. One limit remains: a comment that trails the preceding element on the same line is also taken, because it sits directly before the excluded one. That is acceptable for an opt-in setting, and the property's summary says which comments are meant.

Take a Grid that contains the comment "debug only" followed by a Button whose condition is excluded. Today the Button goes, the comment stays, and the method adds 1. With the setting on, both go and it still adds 1; with it off, the result is the same as today. For a kept A, then comments "one" and "two", then an excluded B, the setting removes both comments and stops at A, so a comment above A is safe. I leave comments out of the count because each one goes only along with an element that is already counted, so a caller checking for a non-zero result loses nothing.

Tests should pin down the default leaving comments alone, the Grid case with its count of 1, a run of two comments separated by line breaks, and the walk stopping at a preceding element. One more should place real text between the comment and the excluded element and check that both the text and the comment remain.

@@ -16,6 +16,12 @@
 {
 	public class DocumentCompiler : BaseCompiler
 	{
+		/// <summary>
+		/// When true, the comments directly above an excluded element are removed along with it.
+		/// They are not added to the change count. The default is false, which keeps them.
+		/// </summary>
+		public bool RemoveLeadingComments { get; set; }
+
 		public DocumentCompiler() : this(null) { }
 		public DocumentCompiler(params IVariableSource[] src) : base(src)
 		{
@@ -67,10 +73,36 @@
 
 			if (Exclude(root))
 			{
+				// This has to come first, because a removed element has no previous node.
+				if (RemoveLeadingComments)
+				{
+					RemoveCommentsAbove(root);
+				}
 				root.Remove();
 				count++;
 			}
 			return count;
+		}
+		/// <summary>
+		/// Walks back from the element and removes comments until other content is met. Text that
+		/// is only whitespace is stepped over and kept, so comments on their own lines are found.
+		/// </summary>
+		private static void RemoveCommentsAbove(XElement el)
+		{
+			XNode n = el.PreviousNode;
+			while (n != null)
+			{
+				XNode previous = n.PreviousNode;
+				if (n is XComment)
+				{
+					n.Remove();
+				}
+				else if (!(n is XText) || !string.IsNullOrWhiteSpace((n as XText).Value))
+				{
+					break;
+				}
+				n = previous;
+			}
 		}
 		protected virtual bool Exclude(XElement el)
 		{
